On machines where the install environment is set to something like "Prod", or "prod" with a trailing space, the Tyk table lookup finds nothing. The z001 endpoints then silently fall back to the pod token URLs. The same happens whenever the casing in the table differs from the casing asked for. An entry left blank in the table is returned as an empty URL instead of falling back. Casing and stray spaces should not matter, blank entries should count as missing, and the trace should say which keys got a value and which did not, because today it prints only a type name.

The lookup that turns an environment name into a set of URLs is stricter than the data it works on. ReadAllValuesForEnv builds an XPath selector, Env[@name='...'], with the requested name placed in it as is. XPath string comparison is exact, so the name has to agree with the table in every character. The result dictionary, in contrast, is created with StringComparer.OrdinalIgnoreCase, so key names are forgiving while environment names are not.

That strictness matters because the name comes from outside the program. GetEnvironmentKey checks the environment value only for being blank and then returns it untouched. Whoever or whatever sets that value on a machine decides its casing and may leave a space at the end. The documentation of the envName parameter itself mixes styles, giving "prod", "stage" and "dev" next to "Local", so a mismatch in casing is easy to arrive at.

The failure is quiet. When the selector matches nothing, valueNode is null, the key is not stored, and the method returns a dictionary without it. According to the comment in SetEndpoint, a key that is missing from the table falls back to token replacement. So a z001 client with the feature on ends up on the pod URLs rather than the gateway ones, and nothing fails at that moment.

Take a Key named ClientCoreUrl with an Env entry named prod, and a machine whose environment value is "Prod". Under the present lines GetEnvironmentKey returns "Prod", the selector becomes Env[@name='Prod'], no node matches, and the dictionary lacks ClientCoreUrl. Under the new lines the exact selector still misses, but the second pass compares prod with Prod ignoring case, finds the entry, and its value is stored. With "prod " the trailing space is dropped in GetEnvironmentKey and the exact selector already matches.

There is a second way to a wrong URL. If the matching Env entry exists but is empty, InnerText.Trim() gives an empty string and the present code stores it. A caller asking ContainsKey gets true and uses an empty address. The help link code does exactly this with HelpBaseURL: it takes the table value if the key is there and otherwise replaces the pod token in its configured path. A blank entry therefore defeats the fallback that is meant to cover a missing one.

I want the blank rule inside the table reader rather than at each place that reads the dictionary. Callers already test with ContainsKey, so leaving the key out gives all of them the fallback they have, with no change on their side. Treating blanks in SetEndpoint alone would leave the help link with an empty base path. The contract then belongs in the returns documentation, since callers depend on it.

For the casing I consider lowering both sides. Lowering the requested name alone would break against an entry spelled "Local", and lowering the table side inside XPath needs translate() with two alphabets, which reads badly. Renaming entries in the table would fix one spelling and still leave the machine value free to differ. An ordinary ordinal, case-insensitive comparison in C# is clearer and matches what the result dictionary does for its keys.

I keep the exact selector as the first step instead of replacing it. If a Key holds both "Local" and "local", a request for either gets the same node as today, and only a request that now finds nothing goes on to the looser comparison. In that second pass the first entry in document order wins. This keeps every lookup that works today, apart from the blank values, on the same result.

Those two steps and the blank check go into a small private helper, FindEnvNode, which returns either a node with a usable value or null. The loop can then keep its existing null test and the write through the indexer. The helper also trims the name attribute on the table side during the looser comparison, just as the loop trims the name attribute of the Key. An Env element without a name attribute is simply passed over there.

Trimming of the requested name sits in GetEnvironmentKey, because that is where the outside value enters. The check just above it rules out a null or all-blank value, so calling Trim there is safe and cannot produce an empty string that would trip the argument check in ReadAllValuesForEnv. Any caller of GetEnvironmentKey gets the clean name, which is a visible but intended difference.

One interaction needs thought: duplicate Key elements. The comment in the loop says duplicates overwrite, and that remains true for entries with a value. A later duplicate whose entry is blank no longer wipes out an earlier value, because it never reaches the indexer. That fits the rule that blank counts as missing. If an exact entry is blank while a differently cased one is filled, the helper still reports nothing; the exact spelling is the one chosen, and it has no value.

The trace has to change too, since it is the natural place to notice a miss. At present it runs right after the dictionary is created, before any key is read, and it passes result.Keys.ToString(), which yields the name of the collection type and not its contents. I move it behind the loop and join the key names. I also collect the keys that had no usable value and trace them when there are any, so a fallback leaves a mark with the key names in it.

With an environment the table really does not know, say "qa" with no such entry, the dictionary stays empty and callers fall back as they do now. I do not turn that into an exception, because the comment in SetEndpoint describes the fallback as intended behaviour. The difference is that the trace then lists every named key as having no value. A duplicated key can show up in both lists if only one of its elements is filled, which is accurate and harmless.

Tests should pin down that "prod", "Prod" and "PROD" give equal dictionaries, and that "Local" and "local" both resolve whichever way the table spells the entry. The helper is worth checking on small XML fragments: an exact entry wins over one differing only in case, a padded name attribute matches, and a blank or whitespace-only entry returns null. An unknown name should still give an empty dictionary, and a blank envName should still throw ArgumentException. The comments that promise a case-sensitive comparison and mention only missing keys would become false, so they are corrected along with the code.

@@ -144,8 +144,8 @@
             PODName = GetPODName(accountNumber, currentPod);
 
             // Only pod z001 with the feature on uses the embedded table, looked up with currentPod
-            // or "tyk001" when none is given; any key missing from the table falls back to token
-            // replacement.
+            // or "tyk001" when none is given; any key that is missing from the table, or has only a
+            // blank value for the environment, falls back to token replacement.
             if (isTykFeatureEnabled && PODName.Equals(podz001))
             {
                 LogHelper.LogHelperInstance.WriteTraceLog("Tyk Feature Enabled ", isTykFeatureEnabled.ToString());
@@ -180,8 +180,9 @@
             LogHelper.LogHelperInstance.WriteTraceLog("environment found", environment);
             if (!String.IsNullOrWhiteSpace(environment))
             {
-                //we have an environment from RFD
-                return environment;
+                //we have an environment from RFD; the variable is set outside of this program,
+                //so stray spaces around the name must not spoil the table lookup
+                return environment.Trim();
             }
             else
             {
@@ -202,12 +203,16 @@
         /// Reads all &lt;Key&gt; nodes from an embedded XML file and returns
         /// a dictionary of {KeyName -> EnvValue} for the requested environment.
         /// </summary>
-        /// <param name="envName">Environment name (i.e. "prod" | "stage"|"dev"|"Local")</param>
-        /// <returns>Dictionary mapping Key name to the value for the selected environment</returns>
+        /// <param name="envName">Environment name (i.e. "prod" | "stage"|"dev"|"Local"), casing does not matter</param>
+        /// <returns>
+        /// Dictionary mapping Key name to the value for the selected environment. A Key without a
+        /// usable value for that environment (no Env entry, or a blank one) is left out, so callers
+        /// can test with ContainsKey and apply their own fallback.
+        /// </returns>
         public static Dictionary<string, string> ReadAllValuesForEnv(string envName = "prod")
         {
-            // Env names are compared case-sensitively in the XPath, even though the result keys
-            // ignore case.
+            // Env names and result keys both ignore case. An Env entry spelled exactly like envName
+            // wins over one that differs only in casing, see FindEnvNode.
             if (string.IsNullOrWhiteSpace(envName))
                 throw new ArgumentException("envName cannot be null or empty.", nameof(envName));
 
@@ -219,7 +224,8 @@
 
             // setup Key:ValueEnv dictionary with @KeyName:@EnvValue AND case switched - this way case does not matter
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            LogHelper.LogHelperInstance.WriteTraceLog("read tyk file allvaluesforenv after", result.Keys.ToString());
+            // names of the Keys the table has no usable value for, only needed for the trace
+            var keysWithoutValue = new List<string>();
             var keyNodes = xmlDocument.SelectNodes("/Config/Keys/Key");
             if (keyNodes == null)
                 return result;
@@ -234,9 +240,8 @@
                 {
                     var keyName = nameAttribute.Value.Trim();
 
-                    // Find the Value for the specific environment
-                    string selector = $"Env[@name='{envName}']";
-                    var valueNode = key.SelectSingleNode(selector);
+                    // Find the Value for the specific environment, null if there is no usable one
+                    var valueNode = FindEnvNode(key, envName);
                     
                     if (valueNode != null)
                     {
@@ -244,10 +249,56 @@
                         // Always write through the indexer so duplicates overwrite
                         result[keyName] = valueStr;
                     }
-                }
+                    else
+                    {
+                        keysWithoutValue.Add(keyName);
+                    }
+                }
+            }
+
+            LogHelper.LogHelperInstance.WriteTraceLog("read tyk file allvaluesforenv after", string.Join(", ", result.Keys));
+            if (keysWithoutValue.Count > 0)
+            {
+                // callers fall back to token replacement for these
+                LogHelper.LogHelperInstance.WriteTraceLog("read tyk file allvaluesforenv without value", string.Join(", ", keysWithoutValue));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the Env node of a Key that holds the value for the given environment.
+        /// </summary>
+        /// <param name="key">Key node whose Env children are searched</param>
+        /// <param name="envName">Environment name, casing does not matter</param>
+        /// <returns>The Env node, or null when there is none or its value is blank</returns>
+        private static XmlNode FindEnvNode(XmlNode key, string envName)
+        {
+            // The exact spelling is tried first, so a table holding two spellings of the same
+            // name stays unambiguous.
+            string selector = $"Env[@name='{envName}']";
+            var envNode = key.SelectSingleNode(selector);
+
+            if (envNode == null)
+            {
+                // Otherwise take the first entry that differs only in casing or surrounding spaces
+                foreach (XmlNode candidate in key.SelectNodes("Env"))
+                {
+                    var nameAttribute = candidate.Attributes?["name"];
+                    if (nameAttribute != null &&
+                        string.Equals(nameAttribute.Value.Trim(), envName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        envNode = candidate;
+                        break;
+                    }
+                }
+            }
+
+            // A blank entry is no usable endpoint, treat it like a missing one
+            if (envNode != null && string.IsNullOrWhiteSpace(envNode.InnerText))
+                return null;
+
+            return envNode;
         }
 
         /// <summary>
